Validate already refuses work years of one person that overlap, but it does not apply the same rule to sick leaves. Two sick leaves of one person covering the same days are accepted today, for example a record entered twice or a continuation typed with the wrong start date. Absence accounting then counts those days twice, and the data still counts as consistent. Overlapping sick leaves of one person should be rejected with their own clear message. The check should treat ranges as inclusive, the same way work years are checked now.

Validate checks each sick leave on its own: the person must exist, From must not be after To, the note must be present and UpdatedAt must not be earlier than CreatedAt. It never compares one sick leave with another. Work years get one extra rule. They are grouped by PersonId and sorted by From, and each year is compared with the one before it. If a year starts on or before the previous year's To, it throws "Рабочие годы пересекаются.". Sick leaves are the other dated absence section that this class guards, and they have no such rule. Overlapping sick leaves for one person therefore pass, and any later count of absence days counts the shared days twice.

Take two sick leaves of one person, Mar 1–Mar 10 and Mar 10–Mar 14. Each passes the per-record condition today, so Validate accepts the pair, although Mar 10 is covered twice. Under the new rule the ranges are inclusive, so the second start (Mar 10) is on or before the first end (Mar 10) and Validate throws "Больничные пересекаются.". A pair of Mar 1–Mar 10 and Mar 11–Mar 14 is back-to-back without sharing a day, so it passes both before and after the change. A proper continuation therefore stays valid.

I could copy the work-year loop and change the lambdas. That would leave two copies of the same sort-and-compare logic, and the comment about inclusive ranges would have to be kept in step in both places. Instead I move the logic into one private generic helper. It takes the items, a person selector, start and end selectors and the message, and both sections call it. The comparison goes through Comparer<TDate>.Default, so the helper needs no constraint on the date type. For the date types these records probably use, that comparer gives the same ordering as the <= operator in the current loop. The helper is private, so no name that other code relies on changes.

Comparing only neighbours after sorting is still enough, provided every range already has From not after To. Both callers guarantee that, because the overlap check runs only after the per-record check for that section. Suppose no start is on or before the previous end. Then each range ends before the next one starts, so all ranges are disjoint. If any two ranges overlap, some neighbouring pair in the sorted order overlaps too. I state this precondition in the helper's comment, because it only holds if the call comes after the validity line.

Order matters for which message appears first. I put the sick-leave overlap check right after the sick-leave validity line, so a malformed sick leave still reports "Некорректный больничный." before any overlap is considered. The work-year field check and then the work-year overlap check keep their current place and message. For data with no sick-leave problems, every existing message and the order of checks stay the same.

Records of different people never interact, because grouping is by PersonId. Sick leaves sharing an id with a vacation are still caught earlier by the uniqueness check, so the new rule never sees duplicate ids. A single sick leave gives a group of length one and a person with none gives no group, so the loop does nothing.

Callers will notice one thing. AddAdjustment runs Validate first, and the general planner validation probably calls it as well. A data set that already holds overlapping sick leaves of one person is therefore refused from now on, until the overlap is fixed. That is the point of the rule, and the header comment needs a sentence about it. The old inline comment about Dec 31 moves into the helper, worded for both kinds of range.

A test should build one person with sick leaves Mar 1–Mar 10 and Mar 10–Mar 14 and assert that Validate throws InvalidDataException. It should also check that Mar 1–Mar 10 with Mar 11–Mar 14 passes, that the same overlapping dates split across two different people pass, and that overlapping work years still throw.

@@ -3,7 +3,8 @@
  * planner's absence and balance sections are consistent. AddAdjustment first runs Validate on the
  * whole data set, so it only adds to data that already passes every check. It then appends the
  * adjustment together with an audit entry that shares its timestamp. Validate throws
- * InvalidDataException on the first broken rule it finds.
+ * InvalidDataException on the first broken rule it finds. Neither the work years nor the sick
+ * leaves of one person may overlap.
  */
 namespace ZenleNor.Core;
 
@@ -41,14 +42,10 @@
         // A null UpdatedAt falls back to CreatedAt and passes, so only a set UpdatedAt earlier
         // than creation fails.
         if (data.SickLeaves.Any(s => !people.Contains(s.PersonId) || s.From > s.To || s.Note is null || (s.UpdatedAt ?? s.CreatedAt) < s.CreatedAt)) throw new InvalidDataException("Некорректный больничный.");
+        // Two sick leaves of one person covering the same day would count that day twice.
+        EnsureNoOverlaps(data.SickLeaves, s => s.PersonId, s => s.From, s => s.To, "Больничные пересекаются.");
         if (data.WorkYears.Any(y => !people.Contains(y.PersonId) || y.From > y.To || y.AnnualDays < 0 || y.AdditionalDays < 0)) throw new InvalidDataException("Некорректный рабочий год.");
-        foreach (var group in data.WorkYears.GroupBy(y => y.PersonId))
-        {
-            var dates = group.OrderBy(y => y.From).ToArray();
-            // Ranges are inclusive, so a year ending on Dec 31 and the next starting on Dec 31
-            // counts as overlapping.
-            for (var i = 1; i < dates.Length; i++) if (dates[i].From <= dates[i - 1].To) throw new InvalidDataException("Рабочие годы пересекаются.");
-        }
+        EnsureNoOverlaps(data.WorkYears, y => y.PersonId, y => y.From, y => y.To, "Рабочие годы пересекаются.");
         var years = data.WorkYears.ToDictionary(y => y.Id);
         if (data.BalanceAdjustments.Any(a => !people.Contains(a.PersonId) || a.Days == 0 || a.Type is not (LeaveType.Annual or LeaveType.Additional) || string.IsNullOrWhiteSpace(a.Reason) || a.WorkYearId is { } y && (!years.TryGetValue(y, out var year) || year.PersonId != a.PersonId))) throw new InvalidDataException("Некорректная корректировка остатка.");
         var vacations = data.Vacations.ToDictionary(v => v.Id);
@@ -63,6 +60,19 @@
                 throw new InvalidDataException("Распределено больше дней, чем длится отпуск.");
     }
 
+    static void EnsureNoOverlaps<T, TDate>(IEnumerable<T> items, Func<T, Guid> personOf, Func<T, TDate> fromOf, Func<T, TDate> toOf, string message)
+    {
+        // Ranges are inclusive, so one ending on Dec 31 and the next of the same person starting
+        // on Dec 31 counts as overlapping. Callers reject ranges with From after To before this
+        // runs, so after sorting by start it is enough to compare each range with the previous one.
+        var comparer = Comparer<TDate>.Default;
+        foreach (var group in items.GroupBy(personOf))
+        {
+            var ranges = group.OrderBy(fromOf).ToArray();
+            for (var i = 1; i < ranges.Length; i++) if (comparer.Compare(fromOf(ranges[i]), toOf(ranges[i - 1])) <= 0) throw new InvalidDataException(message);
+        }
+    }
+
     internal static void EnsureUniqueNonEmptyIds(IEnumerable<Guid> ids)
     {
         // The ids are materialized once so the sequence is only enumerated a single time.
